Rule and schedule calls on the management client do their own data preparation while a service connection is already in use. A caller's lazy sequence of addresses, VM ids, ports or rules is only walked inside the call, so a slow or failing query ties up the connection, and its error looks like a service failure. Packing and unpacking schedules has the same problem.

Prepare this data outside the connection. Null and empty sequences must reach the service as they do today. It is acceptable that bad input now fails before any connection is attempted.

The rule methods take IEnumerable parameters, while the proxy wants lists, so each of them copies its sequences. Today that copying is written inside the lambda handed to Use. The lambda receives InternalClient as its argument, so by the time any ToList runs, Use must already have a proxy to hand over. Everything the caller's sequence does while being walked therefore happens in the middle of a service call.

That matters because an IEnumerable is not necessarily data. It may be a query over a collection, a database read, or a query that calls back into the same client for each element. A slow query holds the proxy for as long as it runs, and a query that calls the same client enters Use again from inside Use. Whether that nesting is harmless depends on how Use manages its proxy, which still has to be checked, but the rule methods have no reason to rely on it.

The second half of the problem is how failures look. If a sequence throws halfway, the exception leaves the lambda just as a proxy fault would. Use probably has some handling for a call that fails, such as dropping the proxy, and from where it stands it has no good way to know that the service did nothing wrong. If it ever runs the lambda again, the sequence is walked a second time, and a query may give different elements on each pass.

The schedule methods have the same shape with a different conversion. SetSchedule calls schedule.Pack() as an argument inside the lambda, and GetSchedules runs Schedule.Unpack over every returned item inside it too. Pack is preparation and Unpack is post-processing. Neither needs the connection, and an Unpack that throws on one odd item is currently raised from within the service call even though the service has already answered.

So the rule I want is simple: the lambda contains the proxy operation and nothing else that can run caller code or a conversion. Arguments are finished before Use is entered, and results are converted after it returns. For AddIPRule, AddARPRule and ChangeRule this means local lists captured by the lambda; for AddRulesRange and SetSchedule it means one local each; for GetSchedules it means keeping the packed items in a local and unpacking them afterwards.

I could instead ask callers to pass lists, by changing the parameter types to List. That would push the problem outwards and break any caller that passes an array or a query. Another option is to teach Use to tell argument failures from service failures, but Use is inherited and probably serves other clients, while the mistake is made here, in where these methods do their copying. Keeping the signatures and moving the work is the smaller promise to break.

The null-preserving copy appears thirteen times across the three rule methods, written out as a conditional each time. Moving each of them as it stands would leave thirteen conditionals in front of the calls, so I fold them into one private generic helper, CopyToList, which returns null for null and items.ToList() otherwise. It also gives the convention one place to be stated, so the next method with a sequence parameter has something obvious to follow.

The difference between null and empty must survive. In ChangeRule a null sequence probably tells the service that the caller is leaving that part alone, whereas an empty one probably clears it. CopyToList does not blur this, because it tests only for null and lets an empty sequence become an empty list. AddRulesRange is different on purpose: it has no null pass-through today, because new List<Rule>(rulesSet) rejects null. I keep that constructor there and do not switch it to the helper, since the helper would start sending null to the service.

Take AddIPRule with ipAddresses as a query yielding two endpoints, remoteVMIds null, macAddresses null, localPorts an empty array and remotePorts null. Under the present lines the proxy receives a list of two, null, null, an empty list and null, with the query walked inside the lambda. Under the new lines it receives exactly the same five values in the same positions, but the query has been walked before Use is called. If that query throws on its second element, the present code throws from inside the service call; the new code throws the same exception without Use being entered at all.

AddRulesRange(null) shows the visible difference most clearly. Now, Use first has to provide a proxy, and only then does the List constructor throw ArgumentNullException; if the server is unreachable, the caller most likely gets the connection error and never learns that the argument was wrong. Afterwards the ArgumentNullException comes first whether or not the server is up. SetSchedule(null) behaves likewise with NullReferenceException: same type, raised earlier. I do not add guards or new exception types, since the existing ones already say enough.

There is a cost on the other side: a sequence is now walked even when the connection then fails. For a query with side effects that is a change, but such a query is a poor argument in any case, and walking it exactly once per call is easier to reason about than walking it at some point within Use. The order in which the sequences are copied stays as the arguments have it, addresses first and remote ports last, so when two of them would fail, the same one still reports.

For GetSchedules, unpacking after Use returns is safe as long as the proxy's result is a complete in-memory collection, which is probably the case for a list deserialised from a reply. The final ToList stays, so the caller still gets a finished List<Schedule> and any Unpack failure is still raised from GetSchedules itself, not later during enumeration. If the service were to return null, Select would still throw as it does now, only outside the call.

The copies are shallow, as they already are. The lists hold the caller's own endpoint, port and rule objects, and those are serialised when the proxy operation runs. What changes is only when the membership of each list is fixed. Some comments also describe the old timing, saying the copy happens when the lambda runs or that an exception appears inside the lambda, so the ones on AddIPRule, AddRulesRange and SetSchedule have to be corrected along with the code.

A test should pin the ordering without a real server, probably through a derived client whose proxy creation records that it was asked for and then throws. With a sequence that throws its own exception, each of the four rule methods should surface that exception with proxy creation never recorded, and SetSchedule(null) should do the same with NullReferenceException. With valid arguments, the recorded proxy creation should come after the sequence has been walked exactly once. The null and empty distinction needs a check of the values the proxy receives, which probably belongs in a test against a hosted stub of the service.

@@ -117,47 +117,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a sequence into the List that the proxy's parameters take; null stays null and an
+        /// empty sequence becomes an empty list. Call it before Use, never inside the lambda: the
+        /// sequence may be a deferred query, and walking it runs the caller's code, which must not
+        /// hold the proxy or have its exceptions mistaken for a failed service call.
+        /// </summary>
+        private static List<T> CopyToList<T>(IEnumerable<T> items)
+        {
+            return items != null ? items.ToList() : null;
+        }
+
         #region IManagementConsole Members
 
         /// <summary>
-        /// Each sequence is copied with ToList because the proxy takes List parameters; the copy
-        /// happens when the lambda runs, so a deferred query is evaluated then. A null sequence
-        /// stays null rather than becoming an empty list, so the service sees the same null or
-        /// empty distinction the caller passed.
+        /// Each sequence is copied with CopyToList because the proxy takes List parameters; the
+        /// copies are made before Use is entered, so a deferred query is evaluated once, and one
+        /// that throws does so before a connection is needed. A null sequence stays null rather
+        /// than becoming an empty list, so the service sees the same null or empty distinction the
+        /// caller passed. AddARPRule and ChangeRule treat their sequences the same way.
         /// </summary>
         public bool AddIPRule( Guid vmId, Guid ruleId, string ruleName, string ruleDescription, RuleAction action, TrafficDirection direction,
         Protocol protocol, IEnumerable<IPAddressEndpoint> ipAddresses, IEnumerable<Guid> remoteVMIds, IEnumerable<MACAddressEndpoint>  macAddresses,
         IEnumerable<Port> localPorts, IEnumerable<Port> remotePorts, TargetAddressType targetAddressType, bool applyNow)
         {
+            var ipAddressList = CopyToList(ipAddresses);
+            var remoteVMIdList = CopyToList(remoteVMIds);
+            var macAddressList = CopyToList(macAddresses);
+            var localPortList = CopyToList(localPorts);
+            var remotePortList = CopyToList(remotePorts);
+
             return Use(InternalClient => InternalClient.AddIPRule(vmId, ruleId, ruleName, ruleDescription, action, direction, protocol,
-                                                                  ipAddresses != null ? ipAddresses.ToList() : null,
-                                                                  remoteVMIds != null ? remoteVMIds.ToList() : null,
-                                                                  macAddresses != null ? macAddresses.ToList() : null,
-                                                                  localPorts != null ? localPorts.ToList() : null,
-                                                                  remotePorts != null ? remotePorts.ToList() : null,
+                                                                  ipAddressList,
+                                                                  remoteVMIdList,
+                                                                  macAddressList,
+                                                                  localPortList,
+                                                                  remotePortList,
                                                                   targetAddressType, applyNow));
         }
 
         public bool AddARPRule(Guid vmId, Guid ruleId, string ruleName, string ruleDescription, RuleAction action, TrafficDirection direction,
         IEnumerable<IPAddressEndpoint> ipAddresses, IEnumerable<Guid> remoteVMIds, IEnumerable<MACAddressEndpoint> macAddresses, bool applyNow)
         {
+            var ipAddressList = CopyToList(ipAddresses);
+            var remoteVMIdList = CopyToList(remoteVMIds);
+            var macAddressList = CopyToList(macAddresses);
+
             return Use(InternalClient => InternalClient.AddARPRule(vmId, ruleId, ruleName, ruleDescription, action, direction,
-                                                                  ipAddresses != null ? ipAddresses.ToList() : null,
-                                                                  remoteVMIds != null ? remoteVMIds.ToList() : null,
-                                                                  macAddresses != null ? macAddresses.ToList() : null, 
+                                                                  ipAddressList,
+                                                                  remoteVMIdList,
+                                                                  macAddressList,
                                                                   applyNow));
         }
 
         /// <summary>
         /// Unlike AddIPRule, a null rulesSet is not passed through: the List constructor throws
-        /// ArgumentNullException when the lambda runs.
+        /// ArgumentNullException. As in AddIPRule, the copy is made before Use is entered, so that
+        /// exception, or one from the sequence itself, comes before a connection is needed.
         /// </summary>
         public bool AddRulesRange(IEnumerable<Rule> rulesSet)
         {
-            return
-                Use(
-                    InternalClient =>
-                    InternalClient.AddRulesRange(new List<Rule>(rulesSet)));
+            var rules = new List<Rule>(rulesSet);
+
+            return Use(InternalClient => InternalClient.AddRulesRange(rules));
         }
 
         public bool RemoveRule(Guid ruleId, bool applyNow)
@@ -184,15 +206,19 @@
                                IEnumerable<IPAddressEndpoint> ipAddresses, IEnumerable<Guid> remoteVMIds, IEnumerable<MACAddressEndpoint> macAddresses, IEnumerable<Port> localPorts,
                                IEnumerable<Port> remotePorts, TargetAddressType? targetAddressType, bool applyNow)
         {
-            return
-                Use(
-                    InternalClient =>
-                    InternalClient.ChangeRule(ruleId, ruleName, ruleDescription, action, direction, protocol, ipAddresses != null
-                                                                                                                   ? ipAddresses.ToList()
-                                                                                                                   : null,
-                                              remoteVMIds != null ? remoteVMIds.ToList() : null, macAddresses != null ? macAddresses.ToList() : null,
-                                              localPorts != null ? localPorts.ToList() : null, remotePorts != null ? remotePorts.ToList() : null,
-                                              targetAddressType, applyNow));
+            var ipAddressList = CopyToList(ipAddresses);
+            var remoteVMIdList = CopyToList(remoteVMIds);
+            var macAddressList = CopyToList(macAddresses);
+            var localPortList = CopyToList(localPorts);
+            var remotePortList = CopyToList(remotePorts);
+
+            return Use(InternalClient => InternalClient.ChangeRule(ruleId, ruleName, ruleDescription, action, direction, protocol,
+                                                                   ipAddressList,
+                                                                   remoteVMIdList,
+                                                                   macAddressList,
+                                                                   localPortList,
+                                                                   remotePortList,
+                                                                   targetAddressType, applyNow));
         }
 
         public List<Rule> GetVMRules(Guid vmId)
@@ -563,12 +589,15 @@
 
         /// <summary>
         /// The schedule is converted with Pack before sending, and GetSchedules converts back with
-        /// Unpack, so the two must stay paired; a null schedule throws NullReferenceException
-        /// inside the lambda.
+        /// Unpack, so the two must stay paired. Packing is done before Use is entered, so a null
+        /// schedule throws NullReferenceException, and a failing Pack its own exception, before a
+        /// connection is needed.
         /// </summary>
         public bool SetSchedule(Schedule schedule)
         {
-            return Use(InternalClient => InternalClient.SetSchedule(schedule.Pack()));
+            var packedSchedule = schedule.Pack();
+
+            return Use(InternalClient => InternalClient.SetSchedule(packedSchedule));
         }
 
         public bool RemoveSchedule(Guid scheduleId)
@@ -578,9 +607,14 @@
 
         public List<Schedule> GetSchedules()
         {
-            // Asks for the schedules under Constants.AllMachinesId and unpacks each returned item
-            // into a Schedule, all inside the lambda, so the list is complete before Use returns.
-            return Use(InternalClient => InternalClient.GetSchedules(Constants.AllMachinesId).Select(o => Schedule.Unpack(o)).ToList());
+            // Asks for the schedules under Constants.AllMachinesId; only the service call itself
+            // runs inside the lambda.
+            var packedSchedules = Use(InternalClient => InternalClient.GetSchedules(Constants.AllMachinesId));
+
+            // Each returned item is unpacked into a Schedule once Use has returned, so a failing
+            // Unpack is not raised from within the service call. ToList completes the list here,
+            // so the failure still comes from this method and not from the caller's enumeration.
+            return packedSchedules.Select(o => Schedule.Unpack(o)).ToList();
         }
 
         /// <summary>
